The season record tests cover only part of the rule. "Finished" is checked with three stages, so a threshold fixed at level 4 would still pass. Keep-the-best is checked only under Alta, because Normal and Extrema are each written once. An unfinished season is checked only under Alta too.

The tests should pin down three things:
- the finish point follows the configured number of stages;
- an unfinished season writes nothing under any difficulty;
- lower scores never overwrite Normal or Extrema, and a higher one replaces only its own record.

The record test sets `LoadParameters.numStages = 3` and runs `Actualiza_Datos` at `nivelTemporada` 3 with difficulty 1. It asserts that `RecordTemporada_Alta` does not exist yet. At level 4 it feeds 50, then 30, then 60, and checks that Alta keeps 50 and then becomes 60. After that it switches `DificultadTemporada` to 0 and 2 and writes one score under each. It checks that Normal holds 60, Extrema holds 70, and Alta is still 60.

Those assertions are correct, but they leave room for the wrong implementation. Only one stage count is ever used. A bar that treated level 4 as "finished" whatever the stage count would pass every line. So would a bar that compared against a constant instead of `numStages`.

Normal and Extrema are each written exactly once. A bar that keeps the best score only for Alta, and simply stores the latest score for the others, would pass. So would a bar that writes the same value under every difficulty's key, as long as the last write happened to match.

The unfinished case is only asserted for Alta. A bar that skipped the finish check for difficulty 0 or 2 would go unnoticed.

I want the tests to pin down the rule the header describes: the best score of a finished season, kept per difficulty. That needs three kinds of cases.

First, the same "not yet finished" check under every difficulty. At level 3 of three stages, scores submitted under difficulties 0 and 2 must leave `RecordTemporada_Normal` and `RecordTemporada_Extrema` absent, just as Alta is absent.

Second, lower scores after the records exist. Under Normal (60) a 20 must change nothing. Under Extrema (70) a 65 must change nothing. Then a higher 80 under Normal must replace Normal alone, leaving Extrema at 70 and Alta at 60. That last step also shows a write under one difficulty does not touch the others' keys.

Third, a separate test with a different stage count. It shows that "finished" means past the last stage of that season, not a fixed level.

A worked example shows the gap. Take a bar whose condition is `nivelTemporada >= 4`. With three stages, level 3 writes nothing and level 4 writes, so the current test passes. In the new test, `numStages` is 5 and level 4 is submitted with difficulty 0 and 40 points. That bar would write `RecordTemporada_Normal = 40` and the `HasKey` assertion would fail. A bar whose condition compares against `numStages` writes nothing at levels 4 and 5 and writes 40 at level 6.

A second example: a bar that stores the latest Normal score. It passes today because Normal only ever receives 60. Under the new lines it would hold 20 after the lower score, and the assertion expecting 60 would catch it.

Setting the difficulty, setting the points and calling `Actualiza_Datos` now repeat many times. So I give the file a small static helper taking the bar, the difficulty and the points. I also rewrite the two existing difficulty writes with it. Under Normal that is a call with 60, since `puntosTotales` was already 60 at that point. Under Extrema it is a call with 70. The assertions that follow stay exactly as they are, so no check is loosened.

I keep the helper, like `Atras`, as a plain static method in the test class. The other option, a fixture or base class, would be heavier than this file's style, which is a flat class of facts with one static helper.

There is an ordering trap in the first addition. After probing difficulties 0 and 2 at level 3, `DificultadTemporada` would be left at 2. The existing loop at level 4 would then write Extrema instead of Alta and break the 50/30/60 checks. So I set the difficulty back to 1 before the finished-season part, with a short comment saying why.

In the new stage-count test I rely on `Juego.Arrancar` giving a clean start for preferences. The existing record test depends on that already when it asserts Alta is absent, but it is probably worth keeping in mind. I only assert levels at `numStages` or below and exactly `numStages + 1`. Whether a level further past the end also counts is not something these tests establish, so I do not claim it.

I add a single-stage case as well, using Extrema. Level 1 must write nothing and level 2 must write the score. This checks the boundary at the smallest season.

The header comment said the bar saves "the best score of a finished season". I reword it to say a season counts as finished once it runs past its last stage, and that each difficulty keeps its record apart. That matches what the tests now pin down. The existing comment inside the record test about three stages stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the top bar ActualizaMenuSuperior. On a timer it shows stars in championships and season
- * points otherwise, along with sponsors and coins. It saves the best score of a finished season
- * for each difficulty. Its buttons open the coin and sponsor windows behind a double-tap lock.
+ * points otherwise, along with sponsors and coins. It saves the best score of a season once the
+ * season runs past its last stage, and each difficulty keeps its own record apart from the
+ * others. Its buttons open the coin and sponsor windows behind a double-tap lock.
  * BackWindow leaves each scene for the one that scene dictates.
  */
 using UnityEngine;
@@ -34,6 +35,14 @@
 		Assert.Equal("{ Unlimited", barra.Patrocinios.text);
 	}
 
+	/// <summary>Sets the season difficulty and points, then lets the bar save its data.</summary>
+	static void Cierra(ActualizaMenuSuperior barra, int dificultad, int puntos)
+	{
+		PlayerPrefs.SetInt("DificultadTemporada", dificultad);
+		GameManager.puntosTotales = puntos;
+		barra.Actualiza_Datos();
+	}
+
 	[Fact]
 	public void AFinishedSeasonKeepsTheBestScoreOfItsDifficulty()
 	{
@@ -48,6 +57,14 @@
 		GameManager.puntosTotales = 50;
 		barra.Actualiza_Datos();
 		Assert.False(PlayerPrefs.HasKey("RecordTemporada_Alta"));
+		// An unfinished season writes no record under the other difficulties either.
+		Cierra(barra, 0, 50);
+		Cierra(barra, 2, 50);
+		Assert.False(PlayerPrefs.HasKey("RecordTemporada_Normal"));
+		Assert.False(PlayerPrefs.HasKey("RecordTemporada_Extrema"));
+		Assert.False(PlayerPrefs.HasKey("RecordTemporada_Alta"));
+		// Back to Alta for the finished season below.
+		PlayerPrefs.SetInt("DificultadTemporada", 1);
 
 		GameManager.nivelTemporada = 4;
 		// 50 then 30 keeps the record at 50; a later 60 replaces it.
@@ -59,14 +76,51 @@
 
 		// Difficulty 0 saves under Normal and 2 under Extrema, each apart from the Alta record of
 		// 1.
-		PlayerPrefs.SetInt("DificultadTemporada", 0);
-		barra.Actualiza_Datos();
-		PlayerPrefs.SetInt("DificultadTemporada", 2);
-		GameManager.puntosTotales = 70;
-		barra.Actualiza_Datos();
+		Cierra(barra, 0, 60);
+		Cierra(barra, 2, 70);
 		Assert.Equal(60, PlayerPrefs.GetInt("RecordTemporada_Normal"));
 		Assert.Equal(70, PlayerPrefs.GetInt("RecordTemporada_Extrema"));
 		Assert.Equal(60, PlayerPrefs.GetInt("RecordTemporada_Alta"));
+
+		// Lower scores keep the Normal and Extrema records as they are.
+		Cierra(barra, 0, 20);
+		Cierra(barra, 2, 65);
+		Assert.Equal(60, PlayerPrefs.GetInt("RecordTemporada_Normal"));
+		Assert.Equal(70, PlayerPrefs.GetInt("RecordTemporada_Extrema"));
+		// A higher score replaces only the record of its own difficulty.
+		Cierra(barra, 0, 80);
+		Assert.Equal(80, PlayerPrefs.GetInt("RecordTemporada_Normal"));
+		Assert.Equal(70, PlayerPrefs.GetInt("RecordTemporada_Extrema"));
+		Assert.Equal(60, PlayerPrefs.GetInt("RecordTemporada_Alta"));
+	}
+
+	[Fact]
+	public void TheSeasonCountsAsFinishedOnlyPastItsLastStage()
+	{
+		Juego.Arrancar();
+		ActualizaMenuSuperior barra = ActualizaMenuSuperior.ActualizaMenuSuperiorScript;
+		GameManager.Tipo_carrera_actual = GameManager.Tipos_Carrera.Temporada;
+		// With five stages, levels 4 and 5 are still running; level 6 counts as finished.
+		LoadParameters.numStages = 5;
+		foreach (int nivel in new[] { 4, 5 })
+		{
+			GameManager.nivelTemporada = nivel;
+			Cierra(barra, 0, 40);
+		}
+		Assert.False(PlayerPrefs.HasKey("RecordTemporada_Normal"));
+		GameManager.nivelTemporada = 6;
+		Cierra(barra, 0, 40);
+		Assert.Equal(40, PlayerPrefs.GetInt("RecordTemporada_Normal"));
+
+		// With a single stage, level 1 is still running and level 2 already counts as finished.
+		LoadParameters.numStages = 1;
+		GameManager.nivelTemporada = 1;
+		Cierra(barra, 2, 25);
+		Assert.False(PlayerPrefs.HasKey("RecordTemporada_Extrema"));
+		GameManager.nivelTemporada = 2;
+		Cierra(barra, 2, 25);
+		Assert.Equal(25, PlayerPrefs.GetInt("RecordTemporada_Extrema"));
+		Assert.Equal(40, PlayerPrefs.GetInt("RecordTemporada_Normal"));
 	}
 
 	[Fact]
